The pickup magnet pulls in every pickup inside its radius at once, so a designer can tune reach and force but cannot make a weaker magnet that handles only a few. Allow an optional cap on pickups attracted per physics step, favouring the nearest. Magnets without a cap must behave as today.

The query takes every collider the sphere overlaps, keeps those tagged "Pickup" and returns them all. The settings beside it, MaximumMagnetRadius at 45 and MaximumMagnetForce at 3, govern reach and strength, but nothing governs quantity. Shrinking the radius is a poor substitute, because a dense cluster close to the plane would still be collected whole. What is missing is a count, with zero or less meaning no limit. BodyItemView creates this ability with the parameterless constructor, so a default of zero leaves that magnet unlimited.

Cutting the list off at the cap is not enough by itself, since the overlap query promises no useful order and the chosen pickups would be arbitrary. I therefore sort the hits by squared distance from actorTransform and stop once the buffer holds enough. Sorting the colliders rather than the collected views lets me use the Collider's own transform and leaves the tag check as the only filter. The cost is that untagged colliders get sorted too, but only when a cap is set; without one, neither the order nor the contents of the result change.

Take pickups 30, 5 and 12 units away. At present all three are returned, and with the cap at 0 they still are, in the order the query gave them. With the cap at 2, the ones at 5 and 12 are returned and the one at 30 is left out. If an untagged collider sits at 3 units, it sorts first but fails the tag check, so it uses up no slot.

Distance is measured to each collider's transform position, not its surface, which should be close enough for small pickups. A pickup with two tagged colliders on the same object would take two slots, just as it is already added twice today. The choice is made afresh on each query, so a pickup can drop out when a nearer one appears; whether it then keeps drifting probably depends on PickupView and should be checked. Tests should pin the uncapped result, the nearest-first choice, and a nearby untagged collider not counting towards the cap.

@@ -3,6 +3,7 @@
  * "Pickup" within MaximumMagnetRadius of the owner and hands each PickupView the owner's
  * transform, force, radius, easing curve and ahead factor. Setup stores the owner's transform and
  * registers for fixed updates, so setup must run before any attraction happens.
+ * When MaximumAttractedPickups is above zero, only that many of the nearest are attracted.
  */
 using System.Collections.Generic;
 using Evdarel.Items;
@@ -14,6 +15,10 @@
 	{
 	    public float MaximumMagnetRadius = 45;
 	    public float MaximumMagnetForce = 3;
+	    /// <summary>
+	    /// Most pickups attracted per physics step, nearest first. Zero or less means no limit.
+	    /// </summary>
+	    public int MaximumAttractedPickups = 0;
 	    public float AHeadFactor;
 	    public AnimationCurve GravityEasing;
 
@@ -72,9 +77,14 @@
 	        _pickups.Clear();
 
 	        var count = allHits.Length;
+	        var limited = MaximumAttractedPickups > 0;
+
+	        if (limited) System.Array.Sort(allHits, CompareByDistance);
 
 	        for (var tt = 0; tt < count; tt++)
 	        {
+	            if (limited && _pickups.Count >= MaximumAttractedPickups) break;
+
 	            if (allHits[tt].CompareTag("Pickup"))
 	                _pickups.Add(allHits[tt].GetComponent<PickupView>());
 	        }
@@ -82,6 +92,14 @@
 	        return _pickups;
 	    }
 
+	    private int CompareByDistance(Collider a, Collider b)
+	    {
+	        var origin = actorTransform.position;
+	        var distanceA = (a.transform.position - origin).sqrMagnitude;
+	        var distanceB = (b.transform.position - origin).sqrMagnitude;
+	        return distanceA.CompareTo(distanceB);
+	    }
+
 	    private void OnDrawGizmos()
 	    {
 	    }
